The archive can list files only one level deep and directories only at every depth, and there is no way to choose otherwise. A caller who wants every file under a folder, such as all images in nested subfolders, has to walk the directory list and call the file listing once per folder. A caller who wants only the immediate subfolders has to filter the results by hand. Passing an empty directory name returns nothing at all, so the root of the archive cannot be listed. Callers should be able to choose shallow or recursive listing for both files and directories, starting from any folder including the root. The existing single-argument calls must keep returning what they return today.

The two listing methods use opposite depth rules and offer no way to change them. `GetFiles` adds a trailing backslash to the argument and lowercases it. It then takes the folder part of each stored name, everything up to and including the last backslash, and keeps the name only when that folder part equals the argument exactly. The result is the direct children of the folder. `GetDirectories` normalises the argument the same way but keeps any directory whose lowercased name starts with it, so nested directories at every depth come back. Its own comment says so: "Prefix match, so nested directories at any depth are returned."

This leaves two gaps. A caller cannot get every file beneath a folder in one call. A caller also cannot get only the immediate subfolders of a folder. The class summary promises that the archive can be listed "shallow" or as its "entire hierarchial structure", but the only way to reach the whole structure is the raw reference arrays, which the caller then has to filter.

There is a third problem with the root. With an empty argument, both methods turn it into a single backslash. Stored names such as "a.txt" or "Images\Sub\Pic.bmp" probably carry no leading backslash; the names the program uses look like that. For "a.txt" the folder part is the empty string, which never equals "\". So `GetFiles("")` returns nothing, and `GetDirectories("")` also matches nothing. Nothing in the archive can be listed starting from the top.

My plan is to give each listing method an overload that takes a `recursive` flag. The existing one-argument signatures stay and forward to the new ones with the depth each uses today: `GetFiles(directory)` passes false and `GetDirectories(directory)` passes true. Existing callers therefore see no change. The resource manager passes file paths through to `OpenFile` and `GetFileData` and does not list at all. The test that calls `GetFiles("IMAGES\\SUB")` still gets the single entry "Images\Sub\Pic.bmp".

I considered a shared enum for depth, since `System.IO` has one in newer frameworks. The file is written against `ArrayList` and older-style APIs, though, and a plain bool is safer and matches how the rest of the class is written. I also considered a separate method for recursive file listing. Two overloads keep the shallow/recursive choice symmetric across files and directories, and the parameter name says what it does at the call site.

Both methods now need the same two steps, so I will pull them into two private static helpers. The first, `NormalizeDirectory`, turns the argument into a lowercase prefix ending in a backslash, exactly as today. The one exception is the empty string, which stays empty to stand for the root. Every stored name starts with the empty string, so a recursive root listing returns everything.

The second helper, `IsInDirectory`, takes an entry name, the prefix and the flag. It checks that the lowercased name starts with the prefix. When the flag is false, it also checks that no backslash appears after the prefix, using `IndexOf('\\', prefix.Length)`.

I need to be sure the shallow rule matches the current folder-part comparison for every non-empty argument. If the folder part of a name equals the prefix, the name starts with the prefix, and because the prefix ends at the name's last backslash, nothing after it contains a backslash. In the other direction, if the name starts with the prefix and no backslash follows, the last backslash is the prefix's final character, so the folder part equals the prefix. The two tests are equivalent.

The recursive rule is exactly the prefix match that `GetDirectories` already does. Both existing behaviours are preserved for any non-empty argument, and the helper just makes the depth selectable.

I will deliberately handle only the empty string as the root, not a lone backslash. An argument of "\" already ends in a backslash today and becomes the prefix "\". It keeps doing that, so any names that do begin with a backslash are still found by the same call as before. The only visible change to existing calls is that an empty argument now lists the root instead of returning an empty array. The task asks for that, and nothing relies on it being empty. A null argument still throws a `NullReferenceException`, now from `directory.Length` rather than `directory.EndsWith`. That is the same kind of failure at the same point.

Here is an example with three stored files: "a.txt", "Images\Logo.bmp" and "Images\Sub\Pic.bmp". Today `GetFiles("")` compares the folder parts "", "images\" and "images\sub\" against "\" and returns an empty array. With the change, the prefix is "" and only "a.txt" has no backslash after it, so the result is "a.txt". `GetFiles("", true)` returns all three names. `GetFiles("Images")` gives "Images\Logo.bmp" both before and after, while `GetFiles("Images", true)` adds "Images\Sub\Pic.bmp".

For directories, suppose the stored directories are "Images" and "Images\Sub". `GetDirectories("Images")` returns "Images\Sub" before and after, since it stays recursive. `GetDirectories("")` goes from nothing to both entries. `GetDirectories("", false)` returns only "Images". A directory never matches its own prefix, because stored directory names have no trailing backslash, as the comment in `DirectoryExists` states. So "Images" is never listed under "Images\".

The surrounding comments have to follow the code. The class summary should describe both listing depths and the empty-string root. The inline comment about the trailing backslash moves onto the normalising helper, where the logic now lives. The comment about prefix matching in `GetDirectories` moves to the summary of the recursive overload. The summaries on the one-argument methods should state their fixed depth and point to the flagged versions. Case-insensitive matching stays as it is, through `ToLower` on both sides. Results still come back in stored order with their original casing, because the loops add the untouched `tmp` values.

Tests should pin down four things. Shallow and recursive file listing must differ for a folder with a nested subfolder. The one-argument `GetFiles` must keep its current result for a mixed-case argument such as "IMAGES\\SUB". The root must list only top-level files in shallow mode and everything in recursive mode. `GetDirectories` without a flag must still return nested directories, while the false overload returns only direct children. A trailing backslash on the argument, as in "Images\\", should give the same result as without it in both modes.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Represents an 'archived' data file.  ArchiveFile can list the files and directories
-    /// in the archive (shallow), or it's entire hierarchial structure, as wel as retrieve
-    /// the raw data of each file.
+    /// in the archive, either just the direct children of a directory (shallow) or everything
+    /// beneath it (recursive), or it's entire hierarchial structure, as wel as retrieve
+    /// the raw data of each file.  An empty directory name refers to the root of the archive.
     /// </summary>
     public sealed class ArchiveFile
     {
@@ -109,25 +110,32 @@
         }
 
         /// <summary>
-        /// Get a list of files in the 'directory' of the archive.
-        /// </summary>
-        /// <param name="directory"></param>
+        /// Get a list of files directly in the 'directory' of the archive.  Files in deeper
+        /// subfolders are not included; use GetFiles(directory, true) for those.
+        /// </summary>
+        /// <param name="directory">Directory to list; an empty string is the archive root.</param>
         /// <returns></returns>
         public string[] GetFiles(string directory)
         {
-            // A trailing backslash is added so the comparison matches the folder part of an entry,
-            // which ends in its last backslash.
-            if(!directory.EndsWith("\\"))
-            {
-                directory += "\\";
-            }
-            directory = directory.ToLower();
+            return GetFiles(directory, false);
+        }
+
+        /// <summary>
+        /// Get a list of files in the 'directory' of the archive.  When recursive is false only
+        /// the direct children are returned; when true, files in every subfolder beneath the
+        /// directory are returned as well.
+        /// </summary>
+        /// <param name="directory">Directory to list; an empty string is the archive root.</param>
+        /// <param name="recursive">True to include files in nested subfolders.</param>
+        /// <returns></returns>
+        public string[] GetFiles(string directory, bool recursive)
+        {
+            string prefix = NormalizeDirectory(directory);
             ArrayList outFileNames = new ArrayList();
             for(int i=0; i<fileNames.Length; i++)
             {
                 string tmp = fileNames[i];
-                // Only direct children match; files in deeper subfolders are excluded.
-                if(tmp.Substring(0, tmp.LastIndexOf('\\') + 1).ToLower() == directory)
+                if(IsInDirectory(tmp, prefix, recursive))
                 {
                     outFileNames.Add(tmp);
                 }
@@ -136,29 +144,83 @@
         }
 
         /// <summary>
-        /// Get a list of directories that start with the 'directory' specified.
-        /// </summary>
-        /// <param name="directory"></param>
+        /// Get a list of directories that start with the 'directory' specified.  Nested
+        /// directories at any depth are returned; use GetDirectories(directory, false) for
+        /// only the direct children.
+        /// </summary>
+        /// <param name="directory">Directory to list; an empty string is the archive root.</param>
         /// <returns></returns>
         public string[] GetDirectories(string directory)
         {
-            if(!directory.EndsWith("\\"))
-            {
-                directory += "\\";
-            }
-            directory = directory.ToLower();
+            return GetDirectories(directory, true);
+        }
+
+        /// <summary>
+        /// Get a list of directories beneath the 'directory' specified.  When recursive is true
+        /// this is a prefix match, so nested directories at any depth are returned; when false
+        /// only the direct children of the directory are returned.
+        /// </summary>
+        /// <param name="directory">Directory to list; an empty string is the archive root.</param>
+        /// <param name="recursive">True to include directories nested at any depth.</param>
+        /// <returns></returns>
+        public string[] GetDirectories(string directory, bool recursive)
+        {
+            string prefix = NormalizeDirectory(directory);
 
             ArrayList outDirectoryNames = new ArrayList();
             for(int i=0; i<directoryNames.Length; i++)
             {
                 string tmp = directoryNames[i];
-                // Prefix match, so nested directories at any depth are returned.
-                if(tmp.ToLower().StartsWith(directory))
+                if(IsInDirectory(tmp, prefix, recursive))
                 {
                     outDirectoryNames.Add(tmp);
                 }
             }
             return (string[])outDirectoryNames.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Turns a directory argument into the lower case prefix that entries beneath it start
+        /// with.  A trailing backslash is added so the prefix matches the folder part of an entry,
+        /// which ends in its last backslash.  An empty string stands for the archive root, whose
+        /// prefix is empty so that every entry starts with it.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        private static string NormalizeDirectory(string directory)
+        {
+            if(directory.Length == 0)
+            {
+                return directory;
+            }
+            if(!directory.EndsWith("\\"))
+            {
+                directory += "\\";
+            }
+            return directory.ToLower();
+        }
+
+        /// <summary>
+        /// Checks whether an entry lies beneath the directory prefix, ignoring case.  With
+        /// recursive false the entry must be a direct child, meaning no further backslash
+        /// follows the prefix; with recursive true any depth is accepted.
+        /// </summary>
+        /// <param name="entryName"></param>
+        /// <param name="prefix"></param>
+        /// <param name="recursive"></param>
+        /// <returns></returns>
+        private static bool IsInDirectory(string entryName, string prefix, bool recursive)
+        {
+            string lowerName = entryName.ToLower();
+            if(!lowerName.StartsWith(prefix))
+            {
+                return false;
+            }
+            if(recursive)
+            {
+                return true;
+            }
+            return lowerName.IndexOf('\\', prefix.Length) == -1;
         }
 
         /// <summary>
